The module search on the first page matches the typed text exactly, character for character. Typing "pt100" hides every tile even though two are PT100 modules. Typing "ＰＴ１００" with full-width characters, which Chinese input methods often produce, also hides them all. Typing the title as shown on the second tile, "PT100、K型", hides the 盛瑟 tile, because its title is written without the "、". The search should ignore letter case, full-width versus half-width characters, and the separators people put between parts of a title. Otherwise users cannot find the modules the page offers.

Clicking the search border runs `Border_MouseLeftButtonUp`. It trims the text box and, if the exact trimmed text is a key in `Common.json`, swaps it for the mapped value. It then walks `MainPanel.Children` and shows a tile only when its `Name` or its `label1.Content` text contains the term. `string.Contains` is an ordinal, case-sensitive comparison. The tile titles mix Latin letters and digits ("PT100", "K型") with Chinese, so the exact comparison is where the search goes wrong.

There are three separate failures, and they share one cause. The first is case: "pt100" is not contained in "PT100K型采集模块" or in "PT100、K型采集模块", so every tile collapses. The second is width. A Chinese IME in full-width mode produces "ＰＴ１００", whose code points differ from "PT100", so again nothing matches. The third is separators. The second tile's label reads "PT100、K型采集模块", while the sixth tile's name and label are both "PT100K型采集模块盛瑟". A user who copies the wording they see on the second tile, "PT100、K型", finds only that tile. The sixth tile is just as much a PT100/K-type module but stays hidden. A term typed with a space, such as "PT100 K型", matches neither tile. The comment on `mainItem2` says the search checks both spellings so "either spelling matches", but that only holds for the one tile whose name and label differ.

Comparing with `StringComparison.OrdinalIgnoreCase` would fix the case problem and nothing else. Using `IndexOf` with a culture comparer would bring in culture rules I would rather not depend on for a list of device names. So I bring both sides of the comparison to one canonical form. First I apply `string.Normalize(NormalizationForm.FormKC)`. Compatibility normalization maps full-width Latin letters and digits to their ASCII forms, and it maps the full-width comma "，" and the ideographic space to "," and a plain space. It leaves CJK ideographs such as 型 and 温 alone. Next I apply `ToUpperInvariant`, so case stops mattering independently of the machine's culture. Last I drop whitespace and a small set of separator characters: "、", ",", "，", "-", "_" and "/". These appear between the parts of a model title without changing which module is meant.

The same function has to run on the term and on each tile's `Name` and label text. If only the term were normalized, "PT100、K型" would become "PT100K型" and then fail against the unnormalized label "PT100、K型采集模块". That label would lose the match it has today. With both sides normalized, the label becomes "PT100K型采集模块", and the term matches it, the second tile's name, and the sixth tile.

The `Common.json` lookup stays as it is: an exact key lookup on the trimmed raw text. That dictionary is loaded from outside this page and its keys are probably written for exact matching, so I do not change how keys are found. I only normalize the term after the lookup. A mapped value therefore benefits from the same tolerance as a typed term. The comment above the lookup says other terms are "matched as typed", and that stops being true, so it needs rewording.

The empty term needs care. Today `Contains("")` is true, so clearing the box shows every tile, and the loop comment says so. I keep that behaviour, but I make it explicit in the matching helper instead of relying on `Contains("")`. The reason is a new case: a term made only of separators, such as "、" or "-", normalizes to the empty string. It will now show every tile, which is reasonable. Today "、" shows only the second tile, because that label is the only one containing the character. That difference is visible to a user, and I think it is the better result, since a lone separator says nothing about which module is wanted.

I put the logic in two private static helpers, one that normalizes a string and one that decides whether a `MainItem` matches an already-normalized term. The handler normalizes the term once per click and then just assigns `Visibility` per tile. The loop also casts each child to `MainItem` once into a local instead of three times. The cast stays the same `as MainItem` the file already uses. Every child added in the constructor is a `MainItem`, so behaviour for those tiles is unchanged. The handler's signature and the constructor that `MainWindow` calls with `new SubScene.Page1(this)` do not change.

Some examples under the present lines and under the new ones. "pt100" today shows no tile; afterwards it becomes "PT100" and shows the second and sixth tiles. "PT100、K型" today shows only the second tile; afterwards it becomes "PT100K型" and shows both. "ＰＴ１００　Ｋ型" today shows nothing; afterwards it also becomes "PT100K型" and shows both. A purely Chinese term such as "称重" is unchanged by normalization, so it still shows only the weighing tile, as today.

Two comments in the constructor need attention. The `mainItem2` comment should still explain why the name drops the "、", but its claim about matching should now describe the real rule: separators, case and width are ignored. The `mainItem6` title has no "、" and would otherwise look like an inconsistency someone might "fix" by hand. A short note there records that search finds it either way, so its title does not need to mirror the other tile.

The change needs `using System.Text` for `NormalizationForm`. The character filtering uses `Where` and `Contains` from `System.Linq`, which the file already imports.

Tests should fix these cases. Lower-case, upper-case and full-width forms of "pt100" all select the same two tiles. "PT100、K型" and "PT100 K型" select both PT100 tiles. An empty box, and a box holding only "、", show all six. A Chinese-only term keeps selecting exactly the tile it selects today. A `Common.json` key still maps to its value, and that value is then matched in the normalized form.

@@ -1,6 +1,7 @@
 using TalleRel.UC;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,7 +35,8 @@
             mainItem2.Height = 225;
             mainItem2.Width = 205;
             // Name must be a valid element identifier, so it drops the "、" that the label shows.
-            // The search checks both, so either spelling matches.
+            // The search checks both and ignores separators, case and full-width forms, so
+            // "PT100、K型", "pt100 k型" and "PT100K型" all find this tile.
             mainItem2.Name = "PT100K型采集模块";
             mainItem2.label1.Content = "PT100、K型采集模块";
             mainItem2.image.Source = new BitmapImage(new Uri(Common.resourcePath + "imgs/items/图片2.png"));
@@ -63,6 +65,8 @@
             MainItem mainItem6= new MainItem(_MW);
             mainItem6.Height = 225;
             mainItem6.Width = 205;
+            // This title has no "、"; a search typed with one still finds it because separators
+            // are dropped from both the term and the title before matching.
             mainItem6.Name = "PT100K型采集模块盛瑟";
             mainItem6.label1.Content = "PT100K型采集模块盛瑟";
             mainItem6.image.Source = new BitmapImage(new Uri(Common.resourcePath + "imgs/items/图片6.png"));
@@ -80,25 +84,50 @@
         {
             string searchTxt = textBox.Text.Trim();
             // A non-empty term that is a key in Common.json is replaced by its mapped value before
-            // matching. Any other term is matched as typed.
+            // matching. The key lookup is exact; the resulting term is then normalized like any other.
             if (searchTxt != "" && Common.json != null && Common.json.ContainsKey(searchTxt))
             {
                 searchTxt = Common.json[searchTxt].ToString();
             }
-            // An empty term matches every tile because Contains("") is true, so clearing the box
-            // shows them all. Each child is cast to MainItem.
+            // An empty term, or one made only of separators, matches every tile, so clearing the
+            // box shows them all. Each child is cast to MainItem.
+            string term = NormalizeForSearch(searchTxt);
             for (int i = 0; i < MainPanel.Children.Count; i++)
             {
-                if ((MainPanel.Children[i] as MainItem).Name.Contains(searchTxt) || (MainPanel.Children[i] as MainItem).label1.Content.ToString().Contains(searchTxt))
-                {
-                    (MainPanel.Children[i] as MainItem).Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    (MainPanel.Children[i] as MainItem).Visibility = Visibility.Collapsed;
-                }
+                MainItem item = MainPanel.Children[i] as MainItem;
+                item.Visibility = MatchesSearch(item, term) ? Visibility.Visible : Visibility.Collapsed;
             }
 
         }
+
+        // Characters typed between the parts of a tile title that do not change which module is meant.
+        private static readonly char[] SearchSeparators = { '、', ',', '，', '-', '_', '/' };
+
+        /// <summary>
+        /// Brings a tile title or a search term to a comparable form: full-width letters and digits
+        /// become half-width, letters are upper-cased, and whitespace and separators are dropped.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string folded = text.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+            return new string(folded.Where(c => !char.IsWhiteSpace(c) && !SearchSeparators.Contains(c)).ToArray());
+        }
+
+        /// <summary>
+        /// True when the already normalized term is empty or occurs in the tile's Name or label.
+        /// </summary>
+        private static bool MatchesSearch(MainItem item, string normalizedTerm)
+        {
+            if (normalizedTerm == "")
+            {
+                return true;
+            }
+            return NormalizeForSearch(item.Name).Contains(normalizedTerm)
+                || NormalizeForSearch(item.label1.Content.ToString()).Contains(normalizedTerm);
+        }
     }
 }
